The RTCM switch always uses the host and seven port numbers compiled into its settings. The settings object already holds the path of an XML configuration file, but does not consult it when choosing those values, so a site with another receiver host or an occupied port needs a rebuild.

Let that file override the host and any port, using elements named after the existing properties. Anything it omits keeps today's value, as does everything when there is no file. An unreadable file, an unusable value or identical ports for the two served streams must not stop startup: keep the built-in values and emit a trace warning.

The constructor of Settings assigns everything as literals: the host is "localhost", the inputs are 9001, 19013, 19014, 9031 and 9051, and the two outputs are 29014 and 29013. Just above them it sets configPath to an XML path, yet that path plays no part in choosing the values that follow. The host and port properties I touch have only getters, so a deployment that needs different numbers has no route except changing the source.

That matters because these values describe the site and not the program. The stream driver connects its inputs to Host on the five input ports and opens server sockets on MergedRtcmPort and GNSSDataPort. If another process already holds 29014, or the receivers sit on another machine, the switch cannot do its job there. Since configPath already names a place for configuration, I want to honour it instead of inventing a second mechanism.

One option is to give the properties public setters and let the base class fill them. I am wary of that. LiveSettings probably persists or restores public writable properties, but I would have to check how, and new setters might change what it stores. They would also let any caller move a port after the sockets are open, when nothing would react. Keeping the getters as they are and filling the private fields from within the class avoids both problems.

The next question is when to read the file. Doing it in the constructor would make every new Settings touch the disk, and whatever Construct does afterwards would come on top. I prefer the static constructor, directly after Construct<Settings>(legacy) has returned the shared object. The file then has the last word on the host and ports, is read once, and is applied before any caller can see App. The instance constructor keeps a simple role: it supplies the built-in values.

Because those built-in values are already in the fields, I need no separate table of defaults. Each reader takes the current value and returns it when the element is absent or unusable. A partial file then works naturally: a site that only wants to move one port writes one element. With a file holding only LbandPort set to 9101, App.LbandPort is 9001 under the present lines, since the literal always wins, and 9101 under the new ones, while Host is still "localhost" and Ext1Port still 19013.

Running inside a static constructor makes error handling important. An exception that escapes there surfaces as a TypeInitializationException, and the type stays unusable for the rest of the application domain. A missing closing tag in a text file should not do that to a service. I therefore catch any failure to open or parse the document, write a trace warning with the path and the message, and leave all values alone. The catch is broad on purpose, but it surrounds only the opening and loading of the file. No field is assigned before the load succeeds, so a truncated file cannot leave half its values applied.

A missing file is different. It is the state in which the switch works today, so it is not worth a warning. File.Exists returns false and the method returns with the constructor's values in place. It also returns false for a null path, so an instance that somehow bypassed the constructor would not fail at this point.

For ports I want strict parsing. I trim the text and accept digits only with the invariant culture, so the regional settings of the service account cannot affect the result. The number must lie from 1 to 65535. Zero has to be refused, because a listening socket on port 0 gets an arbitrary free port that no client could find. Given AdlPort as 70000, the text parses as an integer but is out of range, so the value stays 9051 and the warning names the element and the rejected text. The same happens with "-1" or an empty element. Today AdlPort is 9051 whatever the file says.

The host gets a lighter check. I trim it and refuse an empty result, because an empty host element is almost certainly a template that nobody filled in. I do not resolve the name. Resolution at this point could block startup, and a receiver that is offline while the service starts is normal. One consequence deserves a comment on the property: the driver also uses Host for connections on its own fixed ports 7003, 7013 and 9013, so changing the host moves those connections along with the five inputs. That seems right for a receiver on another machine, but an operator should know it.

The two served ports need one rule beyond their range. The driver creates a listening socket for each, and two listeners on the same port would clash. I read both candidates before assigning either and compare them as a pair. If the file sets only MergedRtcmPort to 29013, the pair would be 29013 and 29013, so I warn and retain 29014 and 29013. If it swaps them, giving 29013 for the merged stream and 29014 for the data stream, the pair is distinct and both are taken. Checking each element as it is read would wrongly reject the swap.

I do not extend that comparison to the input ports. They are client connections to Host, which may be another machine, so an input with the same number as a served port can be perfectly valid. Comparing them would mean deciding whether Host refers to the local machine, and that guess could reject a working setup.

On format, I look for elements directly below the root, named exactly like the properties, and I accept any root name. Unknown elements are ignored without a warning because the file may carry other content. The drawback is that a misspelt element is silently ignored too, and an existing file that happens to contain one of these names will now take effect. I accept both, since the path is dedicated to this program's configuration. I use XmlDocument from the standard library and set its resolver to null, so loading a small local file never reaches for anything outside it.

Several comments have to follow the behaviour. The class summary says that no member assigns the host and ports after the constructor, and it offers 29014 as what MergedRtcmPort reads; both stop being generally true. The header says the object returned by Construct becomes the shared instance, which remains so, but it should mention the file read that follows. The summary is also the natural place to document the element names, since an operator has nowhere else to find them.

Tests should pin down the absent file first, with all eight values equal to today's. Then come a partial file, a full file, malformed XML, and ports of 0, 1, 65535 and 65536, where only the middle two are accepted. The served pair needs the collision and the swap. Because the path is fixed and the read happens in a static constructor, such tests probably have to place a file at that path and use a fresh process or application domain for each case. That is awkward, but I would not widen the public surface of Settings just to avoid it. Callers keep the same property names and types, and a site without the file sees no difference.

@@ -3,8 +3,14 @@
  * Initialise fills with fixed defaults. Settings, built on LiveSettings, sets a host name and a
  * group of port numbers in its constructor and exposes them read-only. The static constructor
  * creates a LegacySettings and passes it to Construct<Settings>, and the object returned becomes
- * the shared instance read through Settings.App.
+ * the shared instance read through Settings.App. The XML file at configPath, when there is one,
+ * is then read once and may replace the host and any of the ports.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using Lorlerix.API.Tools;
 
 namespace Lorlerix.RTCMMerge
@@ -97,9 +103,12 @@
     }
 
     /// <summary>
-    /// The host and the ports are assigned in the constructor, and no member of this class assigns
-    /// them later; for example, MergedRtcmPort reads the mergedRtcmPort field that the constructor
-    /// sets to 29014.
+    /// The constructor assigns built-in values to the host and the ports. For the shared instance
+    /// the static constructor then lets the XML file at configPath override them; after that no
+    /// member of this class assigns them again.
+    /// The file may hold the elements Host, LbandPort, Ext1Port, Ext2Port, IalaPort, AdlPort,
+    /// MergedRtcmPort and GNSSDataPort directly below a root element of any name. Each one is
+    /// optional, the names are case sensitive, and other elements are ignored.
     /// </summary>
     public class Settings : LiveSettings
     {
@@ -123,9 +132,22 @@
         private int adlPort = 0;
         private int mergedRtcmPort = 0;
         private int gnssDataPort = 0;
+
+        // The range of port numbers accepted from the config file. 0 is left out because a server
+        // socket on port 0 would listen on an arbitrary free port.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The XML file that may override the host and the ports, see ReadConfigFile.
+        /// </summary>
         private string configPath;
         private string loggingPath;
 
+        /// <summary>
+        /// Built-in values, which stay in force for everything the config file does not override.
+        /// The file itself is not read here.
+        /// </summary>
         public Settings()
         {
             configPath = @"C:\Lorlerix\RTCMSwitch\RTCMSwitch.xml";
@@ -149,11 +171,18 @@
             set { hasUI = value; }
         }
 
+        /// <summary>
+        /// The machine that every client connection goes to, including those on ports that are not
+        /// part of these settings.
+        /// </summary>
         public string Host
         {
             get { return host; }
         }
 
+        // LbandPort, Ext1Port, Ext2Port, IalaPort and AdlPort are input ports on Host. They may be
+        // equal to a served port, because Host can be another machine.
+
         public int LbandPort
         {
             get { return lbandPort; }
@@ -179,16 +208,117 @@
             get { return adlPort; }
         }
 
+        /// <summary>
+        /// Served by this program, so it always differs from GNSSDataPort.
+        /// </summary>
         public int MergedRtcmPort
         {
             get { return mergedRtcmPort; }
         }
 
+        /// <summary>
+        /// Served by this program, so it always differs from MergedRtcmPort.
+        /// </summary>
         public int GNSSDataPort
         {
             get { return gnssDataPort; }
         }
 
+
+        /// <summary>
+        /// Overrides the host and the ports with the values in the file at configPath. Without a
+        /// file, or with one that cannot be read, all current values stay.
+        /// </summary>
+        private void ReadConfigFile()
+        {
+            if (!File.Exists(configPath))
+            {
+                return;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                using (FileStream stream = File.OpenRead(configPath))
+                {
+                    document.Load(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs in the static ctor, where an escaping exception would make Settings
+                // unusable for the whole application domain.
+                Trace.TraceWarning("{0}: cannot be read, keeping the built-in settings. {1}", configPath, ex.Message);
+                return;
+            }
+
+            XmlElement root = document.DocumentElement;
+
+            host = ReadHost(root, "Host", host);
+
+            lbandPort = ReadPort(root, "LbandPort", lbandPort);
+            ext1Port = ReadPort(root, "Ext1Port", ext1Port);
+            ext2Port = ReadPort(root, "Ext2Port", ext2Port);
+            ialaPort = ReadPort(root, "IalaPort", ialaPort);
+            adlPort = ReadPort(root, "AdlPort", adlPort);
+
+            // The served ports are compared as a pair, so that a file may also swap them.
+            int newMergedRtcmPort = ReadPort(root, "MergedRtcmPort", mergedRtcmPort);
+            int newGnssDataPort = ReadPort(root, "GNSSDataPort", gnssDataPort);
+            if (newMergedRtcmPort == newGnssDataPort)
+            {
+                Trace.TraceWarning("{0}: MergedRtcmPort and GNSSDataPort would both be {1}, keeping {2} and {3}.",
+                    configPath, newMergedRtcmPort, mergedRtcmPort, gnssDataPort);
+                return;
+            }
+
+            mergedRtcmPort = newMergedRtcmPort;
+            gnssDataPort = newGnssDataPort;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named element, or current if it is absent or empty.
+        /// </summary>
+        private string ReadHost(XmlElement root, string name, string current)
+        {
+            XmlElement element = root[name];
+            if (element == null)
+            {
+                return current;
+            }
+
+            string text = element.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                Trace.TraceWarning("{0}: {1} is empty, keeping {2}.", configPath, name, current);
+                return current;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the port in the named element, or current if it is absent or not a valid port.
+        /// </summary>
+        private int ReadPort(XmlElement root, string name, int current)
+        {
+            XmlElement element = root[name];
+            if (element == null)
+            {
+                return current;
+            }
+
+            string text = element.InnerText.Trim();
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort)
+            {
+                Trace.TraceWarning("{0}: {1} \"{2}\" is not a port from {3} to {4}, keeping {5}.",
+                    configPath, name, text, MinPort, MaxPort, current);
+                return current;
+            }
+            return port;
+        }
 
         public static Settings App
         {
@@ -204,6 +334,8 @@
             // App; a static constructor runs once per application domain, so every caller of App
             // gets this one object.
             liveSettings = Construct<Settings>(legacy);
+            // Read last, so that the config file has the final word on the host and the ports.
+            liveSettings.ReadConfigFile();
         }
     }
 }
